When a user confirms the parameter edit modal with required fields left empty, the save is refused and every message is packed into one exception. The form itself gives no sign of which fields are at fault, so with several inputs the user has to work out the problem from a combined message shown elsewhere. I want each empty required field flagged in the modal, with its message under its input. Failures on required fields that have no input should be listed together in the form. Stale errors must not survive into the next opening of the modal. The exception and its text must stay exactly as they are today.

`Send` calls `GetErrorsData`. That method walks every header of `HeaderData` marked `IsRequired`, reads the value through `Data.GetPropertyValue(field.PropertyName)`, and collects "Le champ {Name} est requis." for each null or empty value. If the list is not empty, `Send` throws a `ParametrableFrontException` whose message is the list joined with "\n" and whose type is `Required`. Nothing else happens. The modal keeps no trace of which fields failed, so `RenderInputList` draws the same form before and after a refused save.

The cause is that the validation result is thrown away as soon as it becomes the exception. The list holds only finished strings, so nothing ties a message back to its header. Even if the modal wanted to highlight a field, the information is gone by then. To fix this, `GetErrorsData` has to keep the property name next to each message, and the component needs a bit of state that survives until the next render.

I considered parsing the joined message, or matching messages against header names. Both are fragile. Names are display text and may repeat or contain anything. `PropertyName` is the key the validation already uses for the lookup, so it is the natural key for the error state as well. `GetErrorsData` will return a list of `(PropertyName, Message)` tuples in the same order it walks the headers today. `Send` then joins only the `Message` parts. The exception text is therefore identical to what it is now, character for character.

For the state I use a private `Dictionary<string, string> _fieldErrors` keyed by property name. The renderer only needs a lookup per header, and a dictionary gives exactly that. If two required headers pointed at the same property, `TryAdd` keeps the first message for the inline display. The exception still carries both, because it is built from the full list.

Rendering needs two changes. Inside the loop over displayed headers, I look up `header.PropertyName` in `_fieldErrors`. On a hit, the container div gets an extra `edit-modal-input-container-invalid` class, and a div with class `edit-modal-input-container-error` holding the message is rendered right after the `ParameterInputFactory` component, still inside the container. The existing classes stay, so current styling keeps working and the new classes are purely additive.

The second change covers a case the file's own comments point to. `GetErrorsData` checks required headers that are not editable, while `IsDisplayedField` filters those out of the form. An empty non-editable required field therefore has no input to attach its message to. I collect every error whose key is not among the property names of the displayed headers, and render them in one `edit-modal-error-summary` block placed after the "*: champ obligatoire" legend. Without it, such a failure would again be invisible in the modal. This is the harder case for the user anyway, because the field cannot be fixed from the form.

Sequence numbers are literal constants in this hand-written builder, and the highest in use is 20. The inline error div takes 21 to 23, which comes after the component at 16–19 inside the loop body, so numbers keep increasing within an iteration. The summary comes after the legend at 20 and takes 24 to 27. I keep the numbers increasing in document order within each iteration and after the legend so the diffing stays as well-behaved as it is now.

When the errors are cleared matters as much as when they are set. `Send` clears `_fieldErrors` and refills it from the fresh result every time, so a successful check wipes earlier messages. It then calls `await InvokeAsync(StateHasChanged)` before either throwing or sending. I call it unconditionally so the cleared state is drawn even if `AddOrUpdate` later fails. `InvokeAsync` keeps this safe even though the caller reaches `Send` through an async lambda stored as a plain `Action`. The errors are computed before the first await, so the throw still happens before anything is sent.

Reopening is the other path. The owning component reuses one modal instance and assigns `Title`, `HeaderData` and `Data` directly on it for both adding and editing. Errors from a refused add would otherwise still show the next time the modal opens for a different entity. I override `OnParametersSet` and track the previous `IsShown` in `_wasShown`. On a false-to-true transition I clear `_fieldErrors`. I prefer this over clearing in the `BoundIsShown` setter, because that setter only fires when the inner `FormModal` raises the change. Opening is driven by the owner through the `IsShown` parameter, which does not go through the setter.

One limit I accept: a message stays under its input until the next validation or the next opening, even after the user types a value. Clearing it live would need change notifications from `ParameterInputFactory`, which this component does not receive today. Confirming again refreshes everything, which is consistent with how validation already works.

A concrete case: a required, editable header named "Code" with `PropertyName` "Code" and an empty string value. Today the user gets an exception with message "Le champ Code est requis." and the form looks unchanged. With the new behaviour the exception is the same, the Code container carries both `edit-modal-input-container` and `edit-modal-input-container-invalid`, and "Le champ Code est requis." appears below its input.

A second case: the same header filled with "A1", plus a required header with `IsEditable` false whose value is null. Today the exception names only that hidden field. With the new behaviour the exception is unchanged, the Code input shows nothing extra, and the hidden field's message appears in the summary block under the legend. Values like 0 or false still pass, because the emptiness test through `ToString` is untouched.

A test should pin down several things. The exception message is unchanged for one and for several failures. The invalid class and the error div appear only for failing displayed headers. Non-editable failures land in the summary and not inline. A successful `Send` removes all error markup. Reopening after a failure, by flipping `IsShown` false then true, renders a clean form. The sequence of messages should also be checked to match the header order, since the join depends on it.

Nothing a caller passes changes. `Send` keeps its signature and its exception, `GetErrorsData` stays private, and no parameter is added or renamed. I also update the `Send` doc comment so it says that failing fields are now marked in the modal before the throw.

@@ -50,6 +50,18 @@
 
     #endregion
 
+    #region State
+
+    /// <summary>
+    /// Messages from the last failed Send, keyed by property name. Cleared by the next Send and
+    /// each time the modal is opened.
+    /// </summary>
+    private readonly Dictionary<string, string> _fieldErrors = new();
+
+    private bool _wasShown;
+
+    #endregion
+
     #region Injects
     [Inject]
     private ParameterFrontService? ParameterFrontService { get; set; }
@@ -57,6 +69,16 @@
     #endregion
 
     #region Rendering
+
+    protected override void OnParametersSet()
+    {
+        // Opening the modal starts from a clean state: errors from a previous entity must not show.
+        if (IsShown && !_wasShown)
+        {
+            _fieldErrors.Clear();
+        }
+        _wasShown = IsShown;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -82,8 +104,11 @@
 
         foreach (var header in headers)
         {
+            var hasError = _fieldErrors.TryGetValue(header.PropertyName, out var fieldError);
             childBuilder.OpenElement(9, "div");
-            childBuilder.AddAttribute(10, "class", "edit-modal-input-container");
+            childBuilder.AddAttribute(10, "class", hasError
+                ? "edit-modal-input-container edit-modal-input-container-invalid"
+                : "edit-modal-input-container");
             childBuilder.OpenElement(11, "div");
             childBuilder.AddAttribute(12, "class", "edit-modal-input-container-name");
             childBuilder.AddContent(13, header.Name);
@@ -98,6 +123,13 @@
             childBuilder.AddAttribute(18, "EntityData", Data);
             childBuilder.AddAttribute(19, "HeaderData", header);
             childBuilder.CloseComponent();
+            if (hasError)
+            {
+                childBuilder.OpenElement(21, "div");
+                childBuilder.AddAttribute(22, "class", "edit-modal-input-container-error");
+                childBuilder.AddContent(23, fieldError);
+                childBuilder.CloseElement();
+            }
             childBuilder.CloseElement();
         }
         childBuilder.CloseElement();
@@ -107,6 +139,26 @@
         {
             childBuilder.AddMarkupContent(20, "<h6>*: champ obligatoire</h6>");
         }
+
+        // Required fields without an input above (not editable) cannot show their message next to
+        // an input, so they are listed together below the form.
+        var displayedProperties = new HashSet<string>(headers.Select(h => h.PropertyName));
+        var hiddenErrors = _fieldErrors
+            .Where(e => !displayedProperties.Contains(e.Key))
+            .Select(e => e.Value)
+            .ToList();
+        if (hiddenErrors.Any())
+        {
+            childBuilder.OpenElement(24, "div");
+            childBuilder.AddAttribute(25, "class", "edit-modal-error-summary");
+            foreach (var message in hiddenErrors)
+            {
+                childBuilder.OpenElement(26, "div");
+                childBuilder.AddContent(27, message);
+                childBuilder.CloseElement();
+            }
+            childBuilder.CloseElement();
+        }
     }
 
     private bool IsDisplayedField(ParameterHeaderData.ParameterHeaderColumn field) => field.IsEditable;
@@ -117,17 +169,27 @@
 
     /// <summary>
     /// Throws before sending if any required field is empty, with all messages joined by newlines
-    /// under type Required, so a partially invalid entity is never sent.
+    /// under type Required, so a partially invalid entity is never sent. Before throwing, each
+    /// failing field is marked in the modal with its own message.
     /// </summary>
     public async Task Send()
     {
         var errors = GetErrorsData();
+
+        _fieldErrors.Clear();
+        foreach (var (propertyName, message) in errors)
+        {
+            // The first message for a property wins, as only one is shown next to its input.
+            _fieldErrors.TryAdd(propertyName, message);
+        }
+        await InvokeAsync(StateHasChanged);
+
         if (errors.Any())
         {
             throw new ParametrableFrontException(new ParametrableExceptionHandler
             {
                 Type = EParameterExceptionType.Required,
-                Message = string.Join("\n", errors),
+                Message = string.Join("\n", errors.Select(e => e.Message)),
                 StackTrace = ""
             });
         }
@@ -135,9 +197,9 @@
         await ParameterFrontService!.AddOrUpdate(ParametersFormData<TEntity>.Build(Data));
     }
 
-    private List<string> GetErrorsData()
-    {
-        var errors = new List<string>();
+    private List<(string PropertyName, string Message)> GetErrorsData()
+    {
+        var errors = new List<(string PropertyName, string Message)>();
 
         // HeaderData and Data must be set, or this throws NullReferenceException. Required headers
         // that are not editable are checked too, so their values must already be filled, for
@@ -149,7 +211,7 @@
             // "0" and "False".
             if (fieldValue == null || string.IsNullOrEmpty(fieldValue.ToString()))
             {
-                errors.Add($"Le champ {field.Name} est requis.");
+                errors.Add((field.PropertyName, $"Le champ {field.Name} est requis."));
             }
         }
 
